Constant math blocks give no sign when their value is wrong. One built with NaN or infinity sends it downstream silently, and if something overwrites the value on its output port, the block goes on sending the new number as though nothing had happened. Both cases should leave a warning naming the block and the values, without flooding the trace on every run. What the block sends must stay the same.

The constant base writes its value into Out.Data.FloatValue in the constructor, and Execute then only calls Out.NotifyAll(). Value reads the same port data back. Nothing checks the number on the way in, and nothing remembers what it was, so the block cannot tell a healthy constant from a broken one. The port data is writable, since the constructor itself assigns to it, so any code that reaches the port can probably replace the constant. The only symptom would then be an odd number further down the diagram.

I want two warnings, each raised where the fact first becomes known. A non-finite value is known at construction, so I report it there, once. An overwritten value can only be noticed later, so Execute compares what it is about to send with what it last saw. To do that I keep two private doubles, the value the block was built with and the last value seen. The alternative is to restore the original value or throw, but either would change what downstream blocks receive, and this is meant to be diagnosis only. Value therefore still reads from the port, and NotifyAll still runs on every call.

Volume matters because Execute may run very often. After a warning I store the current value as the last seen one, so each change is reported once. The comparison uses Equals rather than the inequality operator: NaN is never equal to itself under the operator, so a NaN constant would be reported as changed on every run. If the value is later put back, that is also a change and gets its own line, which is why the message gives the previous, current and built values. The numbers use the round-trip format so that a tiny drift still shows as two different figures.

Take a block built with 2.5 whose port data is later set to 7. Today the next run notifies with 7 and says nothing. With the change, that run first warns that the output changed from 2.5 to 7 and that the block was built with 2.5, then notifies with 7; later runs stay quiet while 7 remains. A block built with double.NaN is silent today. It will give one warning in the constructor and none from Execute.

System.Diagnostics.Trace fits because it needs no new dependency, and I write the full name as the file's constructors already do for other System types. BlockConstE derives from this base and needs no change, as the constructor signature is untouched. The comments claiming that the constant lives only in Out.Data, and that the block just re-notifies, need rewording. A test should attach a trace listener and pin down one warning for NaN, one per overwrite across several runs, and none for an untouched finite constant.

@@ -1,8 +1,8 @@
 /*
  * Shared bases for floating-point math blocks. The binary and unary bases build fixed 25×25 blocks
  * whose inputs accept Number and whose output is Float. The constant base holds a fixed value on
- * its single output. Subclasses supply Execute and read In1/In2 or In; the constant block just
- * re-notifies its stored value each time it runs.
+ * its single output. Subclasses supply Execute and read In1/In2 or In; the constant block
+ * re-notifies its stored value each time it runs and traces a warning if that value looks wrong.
  */
 using MitaBex.Sim.Core;
 using System;
@@ -76,9 +76,15 @@
     public abstract class BlockMathConstBase: BlockSingleOutputSourceBase
     {
         /// <summary>
-        /// Read straight from the output port's data, so the constant lives only in Out.Data.
+        /// Read straight from the output port's data, which is the value sent downstream. The
+        /// private copies below serve diagnostics only.
         /// </summary>
         public double Value { get => Out.Data.FloatValue; }
+
+        // The value given to the constructor, quoted in warnings.
+        private readonly double _builtValue;
+        // The value seen by the latest check, so that each change is reported only once.
+        private double _lastSeenValue;
         
         /// <summary>
         /// BlockMathConst Constructor
@@ -91,6 +97,14 @@
             Text = text;
             // The constant is written once here; Execute never recomputes it.
             Out.Data.FloatValue = value;
+            _builtValue = value;
+            _lastSeenValue = value;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Constant block '{0}' was built with the non-finite value {1}.", text, value);
+            }
           
             ShowPortText = false;
             ShowLabel = false;
@@ -100,7 +114,17 @@
         
         public override void Execute()
         {
-            // There is no Ready check because the block has no inputs, so it pushes the same value
+            // Equals treats NaN as equal to NaN, so a NaN constant is not reported on every run.
+            double current = Value;
+            if (!current.Equals(_lastSeenValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Constant block '{0}' output changed from {1:R} to {2:R}; it was built with {3:R}.",
+                    Text, _lastSeenValue, current, _builtValue);
+                _lastSeenValue = current;
+            }
+
+            // There is no Ready check because the block has no inputs, so it pushes the stored value
             // downstream on every run.
             Out.NotifyAll();
         }
